When an in-transit record goes wrong in the business layer, for example a null detail list, an unexpected status string or a ship date that was never set, nothing on the record can be written to a log in a useful form. Logging the object prints only its type name. I want a readable one-line summary of the record's key fields and state for log and error messages, without changing what is serialized.

Today the entity is a plain bag of fields. Calling ToString on it falls back to the default and yields "WMS6.DataEntity.IntransitInfo", which tells a log reader nothing. That matters because several states that look normal in code are really gaps. The three dates are non-nullable DateTime, so an unknown ship date reads back as DateTime.MinValue. Status is a free string compared case-sensitively. IntransitDetailInfos stays null after both constructors. The business layer indexes IntransitDetailInfos[i] directly, so when that list is null the failure carries no hint of which record was involved or what state it was in.

I want a named, read-only method that returns one line: IntransitID, RowID, WhID, the route as SrcWhDbID->DestWhDbID, OwnerID, OrderID, ReceiptID, Status, IsActive, the actual ship and expected receipt dates, and the detail count. I am choosing a new method over overriding ToString. Some existing code may already rely on the default text, for example when the object is put into a collection display or written out by accident. A method is also clearly outside the data contract, because only DataMember properties are serialized and a method never is. A caller who wants the summary asks for it by name.

Formatting is where the value is. Strings are quoted, and null is shown as (null). That keeps an empty ReceiptID, which the order insert path sets to "", distinct from one that was never assigned. It also exposes stray spaces or case differences in Status. A date equal to DateTime.MinValue is printed as "unset" rather than as year one. A null detail list is printed as "not loaded", and a list that exists but is empty prints as 0. These are the very distinctions the field comments warn about. Two small private static overloads handle the string and date cases. The header comment currently says nothing derives values, so it needs one correction to mention this summary.

For example, a record built the way the order path builds it, with SrcWhDbID 3, DestWhDbID 5, OrderID "SO001", Status "New" and no dates or details, currently logs as "WMS6.DataEntity.IntransitInfo". With the change it gives "IntransitInfo[IntransitID=(null), RowID=0, WhID=(null), Route=3->5, OwnerID=(null), OrderID='SO001', ReceiptID=(null), Status='New', IsActive=(null), ActualShipDate=unset, ExpectedReceiptDate=unset, Details=not loaded]". After a caller assigns an empty list, the last part reads Details=0.

The method reads only fields, so it cannot throw on a blank instance and has no side effects. Tests should pin down four things: a default-constructed object gives unset dates and "not loaded"; an empty string and null render differently; an assigned list reports its Count; and serializing the object yields the same members as before. The date format uses the current culture's time separator, which is acceptable for log text.

@@ -3,8 +3,9 @@
  * fields behind get/set properties, an empty parameterless constructor and a positional
  * constructor. The positional constructor fills the twenty-nine scalar members through their
  * setters but takes no detail list. IntransitDetailInfos therefore stays null until a caller
- * assigns it or a deserializer supplies it. Nothing validates or derives values, and there is no
- * shared state or required call order.
+ * assigns it or a deserializer supplies it. Nothing validates values, and there is no shared
+ * state or required call order. The only derived output is a read-only text summary for logs,
+ * which reports unset dates and a missing detail list instead of hiding them.
  */
 using System;
 using System.Collections.Generic;
@@ -403,5 +404,37 @@
             UpdatedBy = updated_by;
             UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Builds a one-line description for log and error messages: keys, the route between the
+        /// two database IDs, status, ship and receipt dates, and the detail count. Strings are
+        /// quoted so empty and null differ, a date at DateTime.MinValue shows as "unset", and a
+        /// null detail list shows as "not loaded" so it can be told apart from an empty list.
+        /// This is a method, not a DataMember, so it is never serialized.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string details = _intransit_details == null
+                ? "not loaded"
+                : _intransit_details.Count.ToString();
+            return string.Format(
+                "IntransitInfo[IntransitID={0}, RowID={1}, WhID={2}, Route={3}->{4}, OwnerID={5}, OrderID={6}, ReceiptID={7}, Status={8}, IsActive={9}, ActualShipDate={10}, ExpectedReceiptDate={11}, Details={12}]",
+                FormatForDiagnostics(_intransit_id), _rowid, FormatForDiagnostics(_wh_id),
+                _src_wh_db_id, _dest_wh_db_id, FormatForDiagnostics(_owner_id),
+                FormatForDiagnostics(_order_id), FormatForDiagnostics(_receipt_id),
+                FormatForDiagnostics(_status), FormatForDiagnostics(_is_active),
+                FormatForDiagnostics(_actual_ship_date), FormatForDiagnostics(_expected_receipt_date),
+                details);
+        }
+
+        private static string FormatForDiagnostics(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string FormatForDiagnostics(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
